The automatic hero switch for the player's side puts forward heroes that cannot come in. Heroes that are still loading or already dead are offered to the switch rule, only to be refused when chosen. When two heroes share a card, a dead one listed first also blocks the living one behind it. The side can then be left without its next hero although one is available. The rule should choose only among heroes that can take the field now, plus the active hero's own card. Team order and cooldown handling must stay as they are.

AutoSwitchNextWarrior walks every team in listSelfTeam, puts every non-null card into one list and hands that list to ControllerUtility.TryAutoSwitch, with SwitchTo as the callback that performs the choice. The only filter on the way is the null check on the card. Nothing at that point asks whether a hero exists for the card, or whether that hero is in a state to come in.

SwitchTo asks that question, but only after the choice has been made. It searches listSelfWarriorTeam for a warrior whose warriorCard is the chosen card, and it returns false if it finds nothing, if the warrior is dead, or if the warrior is the active one. So the two halves disagree: the first half offers cards which the second half is certain to refuse.

The comment on AddSelfWarrior explains how a card can have no hero behind it. listSelfWarriorTeam holds a placeholder per hero, filled when the hero loads. Until then the entry is null, the search skips it, and the card is offered anyway. With several teams this is probably common, since heroes of later teams may well be absent from the list while their cards already sit in listSelfTeam.

What a refusal costs depends on TryAutoSwitch. If it goes on to the next card after a false, the first problem is mostly wasted work. If it stops at the first card it considers eligible, the same card is chosen and refused on each call, and a ready hero further down never gets a turn. I have to check which it is, but this class should not depend on the answer. It knows who is loaded and alive, so it should say so before the rule chooses.

The second fault does not depend on the rule at all. The search in SwitchTo breaks on the first warrior with a matching card and tests isDead only afterwards. If two heroes in listSelfWarriorTeam carry the same card and the first is dead, the method returns false even though the second is alive. The liveness test has to be part of the search, not a verdict on whatever the search stopped at.

Take cards A, B and C in one team, with the hero for A active, the entry for B still null, and the hero for C loaded and alive. At present the rule receives A, B and C, and choosing B makes SwitchTo return false. With the new code it receives A and C, so C is the only other hero it can pick. Once B loads, the next call offers A, B and C again, because the list is built afresh each time and nothing is remembered between calls.

For the shared card, take two entries that both carry card D, the first dead and the second alive, with a third hero active. Today SwitchTo(D) stops at the first entry, sees isDead and returns false. With the new code FindReadyWarrior passes over the dead entry and returns the second one, so SwitchTo gets past its check and carries on with the switch.

I put the condition in one small predicate, CanComeIn: the warrior is not null, not dead and not the active warrior. These are exactly the three grounds on which SwitchTo refuses today, so no hero that would have been accepted is turned away. FindReadyWarrior applies it while searching by card, and both the gathering of cards and the switch itself go through that method. That way the offer and the acceptance cannot drift apart again.

The active hero's own card needs care. By the predicate it would drop out of the list, since the active warrior cannot replace itself. But the rule is described as bringing in the next warrior, and it may well look up the active card in the array to know where to start. Removing it could change who counts as next. I therefore keep that card explicitly. Choosing it is refused as before, unless another living hero shares it, in which case that hero can now come in. Dropping the other unusable cards leaves the relative order of the rest untouched.

Another way would be to leave the gathering alone and react to refusals, by removing the refused card and calling TryAutoSwitch again until it succeeds or runs out. That needs a loop, a record of what was refused, and an assumption that calling the rule repeatedly within one frame is harmless. Filtering first is simpler, and the rule is still called once per call of AutoSwitchNextWarrior. Changing the rule in ControllerUtility would be worse, because it is handed cards and would have to learn about this class's warrior list.

Cooldown stays out of the predicate on purpose. A hero on switch cooldown is loaded and alive, so its card is still offered, and the rule decides when it may come in, as the comment promises. Nor do I treat an inactive game object as unfit: the guide tests assert that the second entry of listSelfWarriorTeam is inactive while another hero is on the field, so a benched hero is normally inactive and must still count as ready.

When nobody is ready, the list shrinks to the active card, or to nothing if that card is not in any team. I still call TryAutoSwitch then, rather than returning early, because it was called in that situation before and may do more than pick a card. The early return for a missing activeWarrior stays in front of everything, which also means the gathering method can read activeWarrior.warriorCard safely.

The cost is a search of listSelfWarriorTeam for each card on each call. These are a handful of heroes, so I see no need for a lookup table that would have to be kept in step as placeholders are filled. No public member changes its signature, and callers keep filling listSelfTeam and listSelfWarriorTeam as they do now. The comments on AddSelfWarrior and AutoSwitchNextWarrior should state the new condition, since whoever fills the placeholders decides when a hero becomes eligible.

Tests should pin down four cases. With the middle hero's entry null and the third alive, the death of the active hero brings in the third. Filling the entry makes the middle hero eligible on the following call. With a shared card and a dead first holder, the living second holder comes in. And with every hero loaded and alive, the same hero is chosen as today, including the wait for a cooldown, which guards the order and the rule itself.

@@ -53,6 +53,7 @@
 
     // Registers a hero of the player's side with the fight; the caller keeps listSelfWarriorTeam itself
     // (a placeholder per hero, filled when it loads), as the PvP controllers do around AddUnit.
+    // A hero is not put forward for an automatic switch while its placeholder is still empty.
     public void AddSelfWarrior(Warrior warrior)
     {
         AddUnit(warrior.pid, warrior, false);
@@ -60,38 +61,45 @@
 
     // The player's side brings in its next living warrior by ControllerUtility's switch rule; a warrior
     // on switch cooldown is brought in once its cooldown is over (the controller calls this every frame).
+    // Heroes that are not loaded yet or already dead are left out, so that the rule cannot settle on one
+    // of them while another hero is ready.
     public void AutoSwitchNextWarrior()
     {
         if (activeWarrior == null)
         {
             return;
         }
+        List<WarriorCard> cards = CollectSwitchCards();
+        ControllerUtility.TryAutoSwitch(true, activeWarrior, cards.ToArray(), SwitchTo);
+    }
+
+    // The cards the switch rule may choose from, in team order: every card with a hero ready to come in,
+    // and the active warrior's own card, so that the rule still finds the place it switches from.
+    private List<WarriorCard> CollectSwitchCards()
+    {
         List<WarriorCard> cards = new List<WarriorCard>();
         foreach (FightTeam team in listSelfTeam)
         {
             foreach (WarriorCard card in team.warriors)
             {
-                if (card != null)
+                if (card == null)
+                {
+                    continue;
+                }
+                if (card == activeWarrior.warriorCard || FindReadyWarrior(card) != null)
                 {
                     cards.Add(card);
                 }
             }
         }
-        ControllerUtility.TryAutoSwitch(true, activeWarrior, cards.ToArray(), SwitchTo);
+        return cards;
     }
 
+    // Brings in the hero of the card for the active warrior; false if no hero of that card is ready.
     private bool SwitchTo(WarriorCard card)
     {
-        Warrior next = null;
-        foreach (Warrior warrior in listSelfWarriorTeam)
-        {
-            if (warrior != null && warrior.warriorCard == card)
-            {
-                next = warrior;
-                break;
-            }
-        }
-        if (next == null || next.isDead || next == activeWarrior)
+        Warrior next = FindReadyWarrior(card);
+        if (next == null)
         {
             return false;
         }
@@ -110,6 +118,27 @@
         KofJoystickEvent.OnWarriorLoaded(next);
         Debug.Log("FightMgr: switched " + prev.name + " -> " + next.name);
         return true;
+    }
+
+    // Whether the hero can come in for the active warrior now: loaded, alive and not the active one.
+    // A switch cooldown does not count here, ControllerUtility's rule looks after that.
+    private bool CanComeIn(Warrior warrior)
+    {
+        return warrior != null && !warrior.isDead && warrior != activeWarrior;
+    }
+
+    // The hero to bring in for the card, or null while there is none. Heroes may share a card, so the
+    // search goes on past one that cannot come in.
+    private Warrior FindReadyWarrior(WarriorCard card)
+    {
+        foreach (Warrior warrior in listSelfWarriorTeam)
+        {
+            if (CanComeIn(warrior) && warrior.warriorCard == card)
+            {
+                return warrior;
+            }
+        }
+        return null;
     }
 
     // One step of the fight, called by the controller at the end of its Update.
